The tutorial glow works out where it is pointing twice in each frame: once when it renders the outline, and again, by a different test, when it draws the label. Nothing ties the two answers together, so the outline and the label could disagree if the tutorial step moves on in between. The warehouse and store are also looked up by near-identical code. Have the destination decided in one place, with outline, name and distance all following that decision. Which destination is highlighted, when it shows, the label text and the inside-the-warehouse check must stay as they are.

The glow serves two destinations, and everything it knows about them is spread over three methods. Start fills the two renderer arrays, LateUpdate picks one of them from the tutorial phase, and OnGUI reads the phase again to pick a target position and a label word. Apart from the `outline` texture itself, the only thing handed from LateUpdate to OnGUI is the `visible` flag, which says that something was rendered but not what. That missing piece of information is why the second method has to work the answer out for itself.

The two derivations are not the same expression, although both are stored in a local called `shopping`. In LateUpdate it means that the phase is `Warehouse` and the player is outside the warehouse box. In OnGUI it means only that the phase is `Warehouse`. This holds up today because OnGUI returns early unless `visible` is set, and in the `Warehouse` phase that flag is only set when the player is outside. A reader has to reconstruct that argument to trust the label, and anyone who adds a third destination has to extend several conditionals consistently.

Take an ordinary case first. The phase is `Warehouse` and the player stands outside the box, 30 m from its centre. At present `shopping` is true in LateUpdate, the warehouse renderers go into the mask, and OnGUI tests the phase again and writes "WAREHOUSE  30 m". With the new code, `DestinationFor` returns the warehouse destination, LateUpdate renders its renderers and stores it in `shown`, and OnGUI takes the name and position from that object. The label is again "WAREHOUSE  30 m".

Now the awkward case: LateUpdate runs in the `Warehouse` phase and the phase becomes `ReturnToStore` before the repaint. The present lines overlay the warehouse outline and label it "STORE", with the distance to the store spawn position. The new lines label that frame "WAREHOUSE", matching the outline, and the next LateUpdate switches both together. I doubt this happens often, since phase changes probably arrive earlier in the frame, but it shows that the label should follow what was rendered rather than ask the world again.

I considered keeping the arrays and remembering a boolean or a small enum from LateUpdate. That would fix the double decision, but each use would still need a conditional to turn the value into renderers, a position or a word. A small private `Destination` class holding those three things fits better: selection happens once and the rest of the code simply reads from the chosen object. It also lets a null `shown` mean that there is nothing to draw, so `visible` has no separate job left and the two cannot drift apart.

The position needs some care. The present OnGUI reads `MultiplayerSession.Instance.StoreSpawnPosition` at draw time, and only when the store is the target. Copying it into the destination during Start could capture a value before the session has settled it, and would touch the session even for a player who is never sent back to the store. I therefore hold the position as a `System.Func<Vector3>` and call it from OnGUI, which keeps both the moment and the condition of that read. The warehouse uses the same shape with `warehouseBounds.center`.

In Start, both lookups find an object by name, fall back to an empty array when it is absent, and otherwise collect child renderers. `RenderersUnder` takes over that pattern. The warehouse name filter stays on the warehouse side only, and filtering an empty array still gives an empty array, so a missing city map behaves as before. The bounds are still built from the filtered set, starting at the first renderer. `warehouseBounds` stays a field of its own because `Contains` depends on it, and `ShopTutorial` calls `Contains` with the local player's position, so neither its signature nor its result may move.

The selection rules carry over exactly. In the `Warehouse` phase a player inside the box gets null, and one outside gets the warehouse. In `ReturnToStore` the answer is the store wherever the player stands, and any other phase gives null. LateUpdate then returns if the destination is null or has no renderers, which covers the old null-array check too: before Start has run, the destination fields themselves are null. `shown` is cleared at the top of LateUpdate, just as `visible` is, so every early return still leaves OnGUI with nothing to draw.

I leave the mask and outline texture handling alone. It has some paired statements too, but they concern GPU resources and not which destination is active, and mixing them in would blur the purpose.

A test should pin down the selection: `Warehouse` outside the box, `Warehouse` inside it, `ReturnToStore`, and one unrelated phase. It should also confirm that a destination without renderers leaves nothing to draw. The one behaviour worth checking specifically is a phase change between LateUpdate and the repaint, where name, distance and outline should all still describe the same destination. In play, a walk to the warehouse and back should look no different.

@@ -15,31 +15,46 @@
     /// <summary>Client-local whole-destination halo, occluded by the current camera.</summary>
     public sealed class TutorialDestinationGlow : MonoBehaviour
     {
-        private Renderer[] warehouse, store;
+        /// <summary>A place the tutorial sends the player to: what to outline and how to label it.</summary>
+        private sealed class Destination
+        {
+            public readonly string Name;
+            public readonly Renderer[] Renderers;
+            // Evaluated when the label is drawn, so the session is only asked while it matters.
+            public readonly System.Func<Vector3> Position;
+
+            public Destination(string name, Renderer[] renderers, System.Func<Vector3> position)
+            {
+                Name = name; Renderers = renderers; Position = position;
+            }
+        }
+
+        private Destination warehouse, store;
         private Bounds warehouseBounds;
         private RenderTexture mask, outline;
         private Material maskMaterial, outlineMaterial;
         private CommandBuffer commands;
-        private bool visible;
+        // The destination the last LateUpdate rendered, or null when there is nothing to draw.
+        private Destination shown;
         private GUIStyle label;
 
         private void Start()
         {
-            GameObject map = GameObject.Find("Corrected City Map");
             // Keeps WH_ renderers but drops yard, ground, fence, marking and "gond" parts, so the
             // bounds cover the remaining building pieces.
-            warehouse = map == null ? System.Array.Empty<Renderer>() : map.GetComponentsInChildren<Renderer>()
+            Renderer[] building = RenderersUnder("Corrected City Map")
                 .Where(r => r.name.StartsWith("WH_") && !r.name.Contains("Yard") && !r.name.Contains("gond")
                          && !r.name.Contains("Ground") && !r.name.Contains("Fence") && !r.name.Contains("Markings")).ToArray();
-            GameObject shop = GameObject.Find("Drive Through Store");
-            store = shop == null ? System.Array.Empty<Renderer>() : shop.GetComponentsInChildren<Renderer>();
-            if (warehouse.Length > 0)
+            if (building.Length > 0)
             {
                 // The union starts from the first renderer's bounds rather than a default box, so
                 // it isn't stretched toward the world origin.
-                warehouseBounds = warehouse[0].bounds;
-                foreach (Renderer r in warehouse) warehouseBounds.Encapsulate(r.bounds);
+                warehouseBounds = building[0].bounds;
+                foreach (Renderer r in building) warehouseBounds.Encapsulate(r.bounds);
             }
+            warehouse = new Destination("WAREHOUSE", building, () => warehouseBounds.center);
+            store = new Destination("STORE", RenderersUnder("Drive Through Store"),
+                () => MultiplayerSession.Instance.StoreSpawnPosition);
             maskMaterial = new Material(Resources.Load<Shader>("Tutorial/DestinationMask"));
             outlineMaterial = new Material(Resources.Load<Shader>("Tutorial/DestinationOutline"));
             commands = new CommandBuffer { name = "Tutorial destination silhouette" };
@@ -53,18 +68,30 @@
             warehouseBounds.size != Vector3.zero && position.x >= warehouseBounds.min.x &&
             position.x <= warehouseBounds.max.x && position.z >= warehouseBounds.min.z && position.z <= warehouseBounds.max.z;
 
+        /// <summary>All renderers below the named scene object; empty when it isn't in the scene.</summary>
+        private static Renderer[] RenderersUnder(string objectName)
+        {
+            GameObject root = GameObject.Find(objectName);
+            return root == null ? System.Array.Empty<Renderer>() : root.GetComponentsInChildren<Renderer>();
+        }
+
+        /// <summary>Where the tutorial wants the player to go now, or null when it is nowhere.</summary>
+        private Destination DestinationFor(WorldSync world, NetworkPlayer player)
+        {
+            if (world.Tutorial.Phase == ShopTutorial.Step.Warehouse)
+                return Contains(player.transform.position) ? null : warehouse;
+            return world.Tutorial.Phase == ShopTutorial.Step.ReturnToStore ? store : null;
+        }
+
         private void LateUpdate()
         {
             // Cleared first so that OnGUI draws nothing after any early return below.
-            visible = false;
+            shown = null;
             WorldSync world = WorldSync.Instance;
             NetworkPlayer player = NetworkPlayer.Local;
             if (world == null || player == null || player.ViewCamera == null || MultiplayerSession.InputBlocked) return;
-            bool shopping = world.Tutorial.Phase == ShopTutorial.Step.Warehouse && !Contains(player.transform.position);
-            bool returning = world.Tutorial.Phase == ShopTutorial.Step.ReturnToStore;
-            if (!shopping && !returning) return;
-            Renderer[] renderers = shopping ? warehouse : store;
-            if (renderers == null || renderers.Length == 0) return;
+            Destination destination = DestinationFor(world, player);
+            if (destination == null || destination.Renderers.Length == 0) return;
             // Both textures are rebuilt together on first use and whenever the screen size
             // changes.
             if (mask == null || mask.width != Screen.width || mask.height != Screen.height)
@@ -82,7 +109,7 @@
             // Uses the player camera's view and projection, with the projection adjusted for
             // render-texture targets on the current GPU.
             commands.SetViewProjectionMatrices(cam.worldToCameraMatrix, GL.GetGPUProjectionMatrix(cam.projectionMatrix, true));
-            foreach (Renderer r in renderers)
+            foreach (Renderer r in destination.Renderers)
             {
                 if (r == null || !r.gameObject.activeInHierarchy) continue;
                 // One draw per material slot, so every submesh of the renderer enters the mask.
@@ -91,13 +118,13 @@
             Graphics.ExecuteCommandBuffer(commands);
             // Turns the mask into the outline image that OnGUI displays.
             Graphics.Blit(mask, outline, outlineMaterial);
-            visible = true;
+            shown = destination;
         }
 
         private void OnGUI()
         {
             // Draws only during repaint, and only after a LateUpdate that got as far as rendering.
-            if (!visible || Event.current.type != EventType.Repaint) return;
+            if (shown == null || Event.current.type != EventType.Repaint) return;
             Matrix4x4 matrix = GUI.matrix; Color color = GUI.color; int depth = GUI.depth;
             GUI.matrix = Matrix4x4.identity; GUI.color = Color.white; GUI.depth = 5;
             // Flips V on platforms whose UV origin is at the top, so the overlay lines up with the
@@ -105,8 +132,7 @@
             GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, Screen.height), outline,
                 SystemInfo.graphicsUVStartsAtTop ? new Rect(0f, 1f, 1f, -1f) : new Rect(0f, 0f, 1f, 1f));
             NetworkPlayer player = NetworkPlayer.Local;
-            bool shopping = WorldSync.Instance.Tutorial.Phase == ShopTutorial.Step.Warehouse;
-            Vector3 target = shopping ? warehouseBounds.center : MultiplayerSession.Instance.StoreSpawnPosition;
+            Vector3 target = shown.Position();
             Vector3 screen = player.ViewCamera.WorldToScreenPoint(target);
             // A point behind the camera projects mirrored, so x is flipped back and y is centred
             // to keep the label on the target's side.
@@ -115,7 +141,7 @@
             float x = Mathf.Clamp(screen.x, 120f, Screen.width - 120f);
             float y = Mathf.Clamp(Screen.height - screen.y, 185f, Screen.height - 130f);
             if (label == null) label = new GUIStyle(GUI.skin.label) { fontSize = 20, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, normal = { textColor = new Color(0.4f, 1f, 0.8f) } };
-            GUI.Label(new Rect(x - 120f, y - 16f, 240f, 32f), $"{(shopping ? "WAREHOUSE" : "STORE")}  {Vector3.Distance(player.transform.position, target):0} m", label);
+            GUI.Label(new Rect(x - 120f, y - 16f, 240f, 32f), $"{shown.Name}  {Vector3.Distance(player.transform.position, target):0} m", label);
             GUI.matrix = matrix; GUI.color = color; GUI.depth = depth;
         }
 
